When a profile option row cannot be shown, the failure says almost nothing about why. A row position outside the current options gives a bare index error. A row holder of the wrong type, or a row layout without its name text view, ends in a null reference, and the layout fault surfaces later than it should.

Each of these should fail with a message that states what was expected and what was found, and a layout fault should appear when the row is created. The position error keeps its exception type; the other two stop being null references. Valid lists must behave as today.

Binding a row starts with two steps that can go wrong quietly. The option is read with _options[position], and the holder is converted with "as ItemViewHolder", which yields null for any other type. Straight after that, viewHolder._option is assigned without a look at the result. The holder's constructor has a similar gap: it stores whatever FindViewById returns for txtName in _name, and that is null when the inflated layout has no such view.

The position case follows from the contract written on SetItems: it replaces the list only, and the caller has to issue a notify call. The profile activity builds this adapter with an option list and later hands it a list through SetItems, so the contract is in real use. If the notify call is forgotten or comes late, the RecyclerView can still be working from the old row count. It probably catches some of these mismatches itself, but whatever reaches the adapter deserves a message about the list and not about an anonymous index.

Take five options replaced by three, with position 4 then bound. Today the list indexer throws an ArgumentOutOfRangeException that gives neither the 4 nor the 3. With the new check the same exception type carries "Cannot bind option 4: the list holds 3." followed by the advice to call a notify method. Position 2 of the same list passes the check and returns the same string as before. The bounds are position below zero or at or above _options.Count, exactly the values the indexer refuses, so nothing that works now starts to fail.

For the holder, suppose a row holder from some other adapter arrives at position 0, which can happen when two lists share a pool of recycled views and both use the same view type. At present the conversion gives null and the next assignment throws a NullReferenceException that points at a line but not at a cause. The new ArgumentException says that an ItemViewHolder was expected and gives the full type name of what came instead, or the word null if there was no holder at all. A direct cast would be shorter, but its message would lack the row position.

I keep the order of the two steps: the option is looked up first, then the holder is checked. If both are wrong, the position error still wins, as it does today. The lookup goes into a small private method, GetOption, because the check and its message would otherwise push the actual binding work well down OnBindViewHolder.

The missing text view belongs in the ItemViewHolder constructor. Today a null _name is stored without complaint, and the fault probably shows only when an option is put on the row, away from the inflation of listitem_manage_profile_option that caused it. Throwing an InvalidOperationException right after the lookup ties the failure to row creation, and the text names txtName, the id somebody has to restore in the layout.

I considered skipping the bad row, or showing it blank, and decided against it. A reused row could then keep the text and stored option of an earlier bind, and a tap would report the wrong option. A loud failure with a useful message is safer than a list that looks right and is not. The comment on SetItems should also say what happens when a position past the new end is bound before the notify call, since that is where a caller looks first.

A test should pin the ArgumentOutOfRangeException for positions -1 and 3 on a three-item list, with the position and the count in the message, and a normal bind at position 2. It should also cover a foreign holder giving an ArgumentException that names its type, and a view without txtName failing in the constructor. These need Android views, so they probably have to run on a device or emulator.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Replaces the list only; the caller issues a notify call for the rows to change.
+        /// A position past the end of the new list that is bound before then fails with an
+        /// ArgumentOutOfRangeException giving the position and the number of options.
         /// </summary>
         public void SetItems(List<string> newItems)
         {
@@ -43,9 +45,22 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            string option = _options[position];
+            string option = GetOption(position);
 
             ItemViewHolder viewHolder = holder as ItemViewHolder;
+            if (viewHolder == null)
+            {
+                // A holder of another type can arrive here when this list shares its pool of
+                // recycled views with another adapter.
+                string actualType = holder == null ? "null" : holder.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot bind option {0}: expected an ItemViewHolder but got {1}.",
+                        position,
+                        actualType),
+                    nameof(holder));
+            }
+
             // Stored so that a tap on a reused holder reports the option the row currently shows.
             viewHolder._option = option;
 
@@ -59,6 +74,26 @@
             // after it is bound again; removing first stops repeated binds from adding them twice.
             viewHolder.ItemClick -= this.ItemClick;
             viewHolder.ItemClick += this.ItemClick;       
+        }
+
+        /// <summary>
+        /// Returns the option to show at a row position. The RecyclerView goes by the row count it
+        /// was last told about, so the position can lie past the end of a list replaced since then.
+        /// </summary>
+        private string GetOption(int position)
+        {
+            if (position < 0 || position >= _options.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    string.Format(
+                        "Cannot bind option {0}: the list holds {1}. Call a notify method after changing the list.",
+                        position,
+                        _options.Count));
+            }
+
+            return _options[position];
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -79,6 +114,14 @@
             {
                 // Locate and cache view references:
                 _name = itemView.FindViewById<TextView>(Resource.Id.txtName);
+
+                // Checked here so that a layout without the view fails when the row is created
+                // and not later, when an option is put on it.
+                if (_name == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create an option row: its layout has no TextView with the id txtName.");
+                }
             }
 
             public void SetupClickHandlers()
